A link-device entry accepts whatever it is given. A repeat count of zero, a transfer length below one or a missing address is stored silently, and which settings matter depends on whether a bit state or a cycle drives the entry. Every screen or converter that wants to warn the user has to work that rule out for itself.

An entry should be able to say, on request, which of its own settings cannot work, naming all of them at once and ignoring those its condition does not use. Asking must not alter the entry, and storing values must stay as permissive as today.

The gap is stated in the comments themselves. The one on the repeat count says the description limits it to the bit-state condition, but that nothing in the class enforces this or rejects zero or negative counts. The one on the transfer length says it is stored as given. The trigger bit address is null by default, and so are the internal and connected device addresses, with callers told to handle either being absent. Each remark is fair alone, but together they mean that an entry can hold a combination that cannot drive a transfer and has no way to say so.

The values do arrive unchecked from outside. The link-device settings screen assigns the transfer length straight from the integer value of a text field, and it casts such an integer directly to the running type. So a length of 0, or a running type that matches no declared member, is within reach of ordinary use. Other code already tests the internal and connected addresses for null before it touches them, which shows that incomplete entries are an expected state.

What makes this more than a row of range checks is the condition. A cycle-based entry may keep its bit address null, and its repeat count is unused. A caller that flags every null address and every low count would complain about entries that are perfectly good. The rule about which settings count belongs beside the settings, because this is where the link between condition and setting is already described.

I considered making the setters refuse bad values. That is the wrong place. An entry is filled one property at a time, so a setter sees only a half-built state: the repeat count may arrive before the condition that decides whether it matters. A refusing setter could also interfere with loading saved entries, since deserialization probably goes through the same properties. Storing therefore stays permissive, and the check runs only when somebody asks for it.

I also considered a plain yes-or-no answer. It is shorter, but a screen that wants to mark the wrong field would have to repeat the tests to find out which one failed. A list of message strings goes too far the other way, because it would fix wording and language inside a data class. A flags enumeration, LinkSettingProblems, sits between the two: one result can carry several problems, None means that nothing is wrong, and each other name is the name of the property concerned, so a screen can map it to a field and choose its own text.

The question itself is a method, CheckSettings, and not a property. MakeProperty hands this type to COMMCODEINFO.GetPropertyInfo, and the result becomes AllProperty. A new public property would probably be picked up there and might then travel into storage or editing grids. The same reasoning makes IsBitCondition a method. Neither carries a protobuf tag, so the eleven consecutive tags and the data stored under them are untouched.

CheckSettings first tests whether the condition is a declared member of LinkConditions. That matters because the decision whether to check the bit-only settings leans on it. If the value is undeclared, the result carries LinkType, and the bit-only settings are skipped, since IsBitCondition is true only for LinkConditions.Bit. I prefer that to guessing which group applies; once the condition is corrected, a second call gives the full answer.

For a bit-state entry, CheckBitSettings looks at the three settings that only this condition uses. A null bit address, an undeclared running type and a repeat count below 1 each set their own flag. Keeping these in a separate private method makes the split between conditional and unconditional settings plain, and it gives a later bit-only setting an obvious home.

The remaining tests apply to every entry: the repeat cycle must be at least 1, the communication type must be declared, both transfer addresses must be present, and the length must be at least 1. The repeat cycle has an empty description, so nothing ties it to one condition, and I test it for both. Its default of 1 passes. One point still has to be checked with whoever calls this for converted projects: the converter builds entries with a memory-to-device communication type, and if such an entry legitimately lacks an internal address, its caller has to disregard that one flag.

Take a bit-state entry with a repeat count of 0, no bit address, a cycle of 1, a length of 1, both transfer addresses set, and declared running and communication types. Today those values are simply held, and the repeat-count comment confirms that a zero is not rejected. With the check, CheckSettings returns BitAddress and RepeatCount together, which is 2 combined with 8, or 10. Change only the condition to the cycle-based one and the same entry returns None, because neither setting is used any more.

Now take that cycle-based entry and set the length to 0 while removing the connected device address. The result is ConnectedDeviceAddress with CommLength, 128 and 256, so 384. The two are reported in a single call, which lets a user mend both in one pass instead of meeting the second complaint after fixing the first.

There are limits I want to keep honest. The address tests ask only whether an AddressData object is present, not whether it points at something valid, because an address can have different target types and their rules belong to that type. The index and the word-device count are left out, since this class does not know their limits. The method comment says so, which stops a result of None from being read as a guarantee that the transfer will succeed.

Several comments have to move along with the behaviour. The repeat-count comment would become false if it still claimed that nothing in the class looks at zero or negative counts, so it now separates the permissive setter from the check. The notes on the cycle, the bit address, the transfer addresses and the length say when each is reported, and the overview at the top mentions the new ability.

A test should pin the condition split first: identical bit-only faults reported for a bit-state entry and ignored for a cycle-based one. It should then cover the boundary, with 0 reported and 1 accepted for the count, cycle and length, an undeclared number cast to each of the three enumerations, and several faults combined in one result. Last, it should confirm that calling CheckSettings leaves the values and the change record as they were; the method only reads fields and never calls a setter, so that should hold by construction.

@@ -6,7 +6,8 @@
  * property wraps a defaulted private field and uses the same guarded setter as FlowAlarmSetting:
  * skip equal values, ask ChangeObjectDetail, record through SetChanged, then store. The
  * constructor sets only metadata, InitProperty restores the defaults and clears the change record,
- * and MakeProperty registers this type's properties.
+ * and MakeProperty registers this type's properties. CheckSettings reports the stored settings that
+ * cannot work, leaving out those that the entry's condition does not use.
  */
 namespace LibrarySolution
 {
@@ -14,6 +15,26 @@
 
     using sydetro.Base;
     using sydetro.Type;
+
+	/// <summary>
+	/// Settings of a LinkItem that cannot work as stored, as reported by CheckSettings. Each name
+	/// matches the property it concerns. The values are flags, so one result can name several
+	/// settings, and None means that no problem was found.
+	/// </summary>
+	[Flags]
+	public enum LinkSettingProblems
+	{
+		None = 0,
+		LinkType = 1,
+		BitAddress = 2,
+		RunType = 4,
+		RepeatCount = 8,
+		RepeatCycle = 16,
+		CommType = 32,
+		InternalAddress = 64,
+		ConnectedDeviceAddress = 128,
+		CommLength = 256
+	}
 
     /// <summary>
     /// Protobuf tags 1 to 11 are consecutive. A new property needs an unused tag, and changing an
@@ -78,8 +99,18 @@
 		}
 
 		/// <summary>
-		/// Defaults to 1. The description limits it to the bit-state condition, but nothing in this
-		/// class enforces that or rejects zero or negative counts.
+		/// True when a bit state drives the entry, which is when BitAddress, RunType and
+		/// RepeatCount are used. It is a method so that it is not registered as a property.
+		/// </summary>
+		public bool IsBitCondition()
+		{
+			return _LinkType == LinkConditions.Bit;
+		}
+
+		/// <summary>
+		/// Defaults to 1. The description limits it to the bit-state condition. The setter accepts
+		/// any value, zero and negative counts included; CheckSettings reports such counts for a
+		/// bit-state entry and ignores them otherwise.
 		/// </summary>
 		int _RepeatCount = 1;
 				
@@ -105,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to 1. Its description does not tie it to one condition, so CheckSettings
+		/// reports a cycle below 1 for every entry.
+		/// </summary>
 		int _RepeatCycle = 1;
 				
 		[System.ComponentModel.CategoryAttribute("")]
@@ -131,7 +166,8 @@
 
 		/// <summary>
 		/// Null by default. It is only meaningful for the bit-state condition, so a cycle-based
-		/// entry may keep it null.
+		/// entry may keep it null. CheckSettings reports a missing address only for the bit-state
+		/// condition.
 		/// </summary>
 		AddressData _BitAddress = null;
 				
@@ -214,7 +250,8 @@
 
 		/// <summary>
 		/// InternalAddress and ConnectedDeviceAddress both default to null and are reset to null by
-		/// InitProperty, so callers must handle either being absent.
+		/// InitProperty, so callers must handle either being absent. CheckSettings reports each one
+		/// that is missing.
 		/// </summary>
 		AddressData _InternalAddress = null;
 				
@@ -265,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to 1 and is stored as given, with no check against the addresses.
+		/// Defaults to 1 and is stored as given, with no check against the addresses. CheckSettings
+		/// reports a length below 1.
 		/// </summary>
 		int _CommLength = 1;
 				
@@ -365,5 +403,78 @@
 		{
 			this.AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(LinkItem));
 		}
+
+		/// <summary>
+		/// Reports every stored setting that cannot work, without changing the entry or its change
+		/// record. Settings used only by the bit-state condition are skipped for other entries.
+		/// Index and CommDataTypeDevCount are not checked, because this class does not know their
+		/// limits, and an address is only checked for being present.
+		/// </summary>
+		public LinkSettingProblems CheckSettings()
+		{
+			LinkSettingProblems problems = LinkSettingProblems.None;
+
+			if (!Enum.IsDefined(typeof(LinkConditions), _LinkType))
+			{
+				problems |= LinkSettingProblems.LinkType;
+			}
+
+			if (this.IsBitCondition())
+			{
+				problems |= this.CheckBitSettings();
+			}
+
+			if (_RepeatCycle < 1)
+			{
+				problems |= LinkSettingProblems.RepeatCycle;
+			}
+
+			if (!Enum.IsDefined(typeof(LinkCommTypes), _CommType))
+			{
+				problems |= LinkSettingProblems.CommType;
+			}
+
+			if (_InternalAddress == null)
+			{
+				problems |= LinkSettingProblems.InternalAddress;
+			}
+
+			if (_ConnectedDeviceAddress == null)
+			{
+				problems |= LinkSettingProblems.ConnectedDeviceAddress;
+			}
+
+			if (_CommLength < 1)
+			{
+				problems |= LinkSettingProblems.CommLength;
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks the settings that only the bit-state condition uses.
+		/// </summary>
+		private LinkSettingProblems CheckBitSettings()
+		{
+			LinkSettingProblems problems = LinkSettingProblems.None;
+
+			if (_BitAddress == null)
+			{
+				problems |= LinkSettingProblems.BitAddress;
+			}
+
+			if (!Enum.IsDefined(typeof(LinkRunningTypes), _RunType))
+			{
+				problems |= LinkSettingProblems.RunType;
+			}
+
+			if (_RepeatCount < 1)
+			{
+				problems |= LinkSettingProblems.RepeatCount;
+			}
+
+			return problems;
+		}
 	}
 }
